The oil pump servo parameters are fetched once and then kept for good. If the oil pump axis index is reconfigured, the view model keeps showing and editing the old servo's parameters. ServoID, by contrast, already follows the current index. Param should follow the current axis too, and callers need a way to force a fresh fetch, for example after the servo tables are reloaded.

Today the Param getter uses `_param = _param ?? Phoenix.G.Servos[...OilPumpAxis.Index].Param`, so the first read pins whatever servo sat at the axis index at that moment. The comment above it even states that a later change of axis index is not picked up. ServoID, a few lines below, reads the global array at the current index on every access. So after the axis index changes, ServoID and Param can describe two different servos on the same page. That split is the real defect.

I could drop the caching entirely and mirror ServoID. That would hand bindings a different object whenever the servo table hands out a new one, and would repeat the table lookup on every binding read, which probably happens often given the 50 ms refresh interval. Keeping the stored object but remembering which axis index it came from keeps the cheap path and still stays correct. The getter compares the stored index with the current one and fetches again when they differ. That alone does not cover the case where the global table replaces the parameter object for the same index. So I also want a small public method that forgets the stored parameters, so that the next read fetches them again.

Here is an example. The first read happens while OilPumpAxis.Index is 3, and later the index becomes 5. With the current lines, Param still returns Servos[3].Param. With the new lines, it returns Servos[5].Param, and the stored index becomes 5. If the index stays at 3, both versions return the same stored object without a second lookup. After ReloadParam is called, the next read fetches Servos[3].Param again even though the index did not change.

The sentinel -1 for the stored index is never reached by a real axis index. The null check covers the first read in any case. I assume Index is an int, as its use as an array index suggests; this probably holds but still has to be checked. The getter is not locked. A timer tick racing a UI read can at worst fetch twice, which is harmless. The comment on Param has to be rewritten because it would otherwise be false. A test should pin down three things: the same object is returned while the index is unchanged, a different servo's parameters are returned after an index change, and a fresh fetch happens after ReloadParam.

@@ -17,11 +17,21 @@
         
         #region 声明
         ServoParam _param;
+        int _paramAxisIndex = -1;
         public ServoParam Param
         {
-            // The first read fetches the parameters and stores them, and later reads return that
-            // stored object, so a later change of axis index is not picked up.
-            get { return _param = _param ?? Phoenix.G.Servos[Phoenix.G.BoosterPump.OilPumpAxis.Index].Param; }
+            // The parameters are stored after the first read and fetched again whenever the oil
+            // pump axis index differs from the one they were fetched for.
+            get
+            {
+                int index = Phoenix.G.BoosterPump.OilPumpAxis.Index;
+                if (_param == null || _paramAxisIndex != index)
+                {
+                    _param = Phoenix.G.Servos[index].Param;
+                    _paramAxisIndex = index;
+                }
+                return _param;
+            }
         }
 
         /// <summary>
@@ -58,6 +68,15 @@
         /// Static, so every instance shares one value, which stays null until something assigns it.
         /// </summary>
         private static DateTime? lastTime = null;
+
+        /// <summary>
+        /// Forgets the stored servo parameters so that the next read of Param fetches them again.
+        /// </summary>
+        public void ReloadParam()
+        {
+            _param = null;
+            _paramAxisIndex = -1;
+        }
         #endregion
 
 
